The add/edit column dialog only checks that the column name is not empty. It happily accepts a name that another column in the grid already uses, so the user can end up with two columns that look the same and cannot be told apart. Callers should be able to give the dialog the names already in use. The dialog should then refuse a duplicate, ignoring case and the alias markers, and show a translatable message. When editing, keeping the column's own current name must still be allowed. Callers that pass no names must behave exactly as today.

Today the dialog has a single validation step in the OK handler. It takes columnText, strips "[#]" and "[V]", and if nothing is left it sets teColumnText.ErrorText to str_ParameterNameCannotBeEmpty and returns. Otherwise IsOK becomes true and the form closes. The dialog has no idea which columns already exist, so nothing stops a name from being reused. The band list is the only context callers hand in: the add constructor takes the bands, and the edit constructor takes the current text plus the bands.

The gap comes from the dialog's own job. It collects a column name for a banded grid, and a name that is already taken is as unusable as an empty one. Callers can only find out after the dialog has closed with IsOK set, and by then the user has lost the chance to correct the text in place. The check belongs next to the emptiness check, using the same ErrorText mechanism, so the dialog stays open and the user can fix it.

A caller could check for duplicates after the form returns and reopen it. That would spread one rule across the several places that create this dialog, each with its own message and comparison. Keeping the rule inside the form means one message string and one notion of what "the same name" means.

That notion is the tricky part. The same column can be written in three shapes. In alias mode the text carries "[#]" at the front and "[V]" at the end. In text mode it is bare. Any prefix before the first "[" is dropped when the text goes through the setter. So I need one reduction that both the stored names and the candidate pass through. The columnText setter's text-mode branch already defines the bare form. If the first "[" sits after index 0, it drops everything before it, then removes "[#]", then cuts at the first "[V]". A private static helper will do exactly that, in the same order, and then trim. I am not changing the setter itself, so the text box formatting stays as it is. The trim only affects comparison.

Case should not matter. "Speed" and "speed" read as the same column to a person, so the set of taken names is a HashSet<String> built with StringComparer.OrdinalIgnoreCase. Ordinal rather than culture-aware keeps the comparison predictable for the Cyrillic and Latin names this program handles.

Edit mode needs an exception. When a column is being renamed, its own current name is almost certainly in the list the caller passes, and pressing OK without changing it must not be an error. The edit constructor therefore remembers the bare form of _ColumnText. It does this after the existing early return on empty text, so in that case, and in add mode, the remembered name stays String.Empty. The duplicate test is true only when the candidate is non-empty, is in the set, and is not equal to that remembered name, ignoring case.

To supply the names I add two constructor overloads that chain to the existing ones: bands plus names, and text plus bands plus names. I also add a public method that replaces the set, for callers that build the form first and fill it in later. This fits how some callers already set byAlias, columnText or addValueType after construction. The method clears the set, treats null as "no names", reduces each entry to bare form and skips empty results. The existing two constructors keep their signatures and behaviour. The new (List<GridBand>, IEnumerable<String>) overload cannot clash with the existing (String, List<GridBand>) one because the first parameter types differ. So a call such as new AddNewColumn(HitColumn.FieldName, ...) still binds where it does now.

Take one example. The caller passes "[#]Speed[V]" and "Depth". In add mode the user leaves text mode on and types "speed". The getter returns "speed", the emptiness check passes, and today IsOK becomes true and the dialog closes. With the new lines, the bare form "speed" matches "Speed" in the set, ErrorText becomes str_ColumnNameAlreadyExists, and the dialog stays open. In alias mode the getter returns "[#]speed[V]", which reduces to the same "speed", so the result is the same.

A second example covers edit mode. The form is opened for "[#]Speed[V]" with the same list. The remembered original is "Speed". Pressing OK with the text unchanged gives the bare candidate "Speed". It is in the set but equals the original, so the check lets it through and IsOK is set, as it is today. Renaming it to "depth" is refused, because "Depth" is taken and is not the original.

Order of checks matters. Emptiness is tested first, so "[#][V]" still reports str_ParameterNameCannotBeEmpty rather than anything about duplicates. The duplicate test also guards against an empty bare name, so an odd input that survives the emptiness check but reduces to nothing, such as plain spaces, is never matched against the set. Those spaces would pass the emptiness check today and still do.

The message text is a new [Translatable] public string next to the existing ones, in Russian like its neighbours, so the translation machinery picks it up the same way it picks up str_ParameterNameCannotBeEmpty. Nothing else on the form changes: the combo filling in Load, the button captions, the radio handler and the getters all stay as they are. Callers that never pass names get an empty set, so the duplicate test is always false and behaviour is unchanged for every current call site.

The header comment that describes the dialog's contract should mention the optional list of taken names and the rule that the edited column's own name is allowed. I also add doc comments on the two new fields, the helper and the public method, and a short comment over the new check in the OK handler. That keeps the file's habit of explaining its quirks inline.

A test should pin down several things. A name already in the list is refused whatever its case or marker form. The edited column's original name is accepted in edit mode. A prefix before "[" is ignored, so "ab[#]cd[V]" in the list blocks "cd". Null or empty entries in the list are harmless. An empty list leaves the OK path exactly as before. The remaining case is that an empty-marker text still reports the emptiness message, not the duplicate one.

@@ -4,6 +4,8 @@
  * once IsOK is true, reads band, columnText, byAlias, the value types and rowCount back. In alias
  * mode the column text carries "[#]" and "[V]" markers; in text mode it is bare. Switching the
  * radio pair reformats the text box between these two forms. Combo items are filled only in Load.
+ * Callers may also pass the names of columns that already exist; OK then refuses a name that is
+ * taken (ignoring case and markers), except the edited column's own original name.
  */
 #region Using Directives
 
@@ -34,6 +36,16 @@
 		public AddValueType _addValueType;
 		public TotalValueType _totalValueType;
 		private readonly FormType ft;
+		/// <summary>
+		/// Names of columns that already exist in the grid, kept in bare form (no "[#]"/"[V]"
+		/// markers, no prefix before the first "["). Compared without regard to case.
+		/// </summary>
+		private readonly HashSet<String> existingColumnNames = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+		/// <summary>
+		/// Bare name of the column being edited; it may be kept even though it is among the
+		/// existing names. Empty in add mode.
+		/// </summary>
+		private String originalColumnName = String.Empty;
 
 		[Translatable]
 		public string str_AddColumn = "Добавить столбец";
@@ -45,6 +57,8 @@
 		public string str_Save = "Сохранить";
 		[Translatable]
 		public string str_ParameterNameCannotBeEmpty = "Имя параметра не может быть пустым.";
+		[Translatable]
+		public string str_ColumnNameAlreadyExists = "Столбец с таким именем уже существует.";
 		[Translatable]
 		public string[] arr_AddValueType = new string[] { "Тип 1", "Тип 2", "Тип 3", "Тип 4" };
 		[Translatable]
@@ -71,8 +85,21 @@
 			// keeps its default.
 			if (_ColumnText.IsEmpty()) return;
 			this.columnText = _ColumnText;
+			originalColumnName = bareColumnName(_ColumnText);
 			ft = FormType.ft_Edit;
 			cbeBands.Properties.Items.AddRange(bands.ToArray());
+		}
+
+		public AddNewColumn(List<GridBand> bands, IEnumerable<String> columnNames)
+			: this(bands)
+		{
+			SetExistingColumnNames(columnNames);
+		}
+
+		public AddNewColumn(String _ColumnText, List<GridBand> bands, IEnumerable<String> columnNames)
+			: this(_ColumnText, bands)
+		{
+			SetExistingColumnNames(columnNames);
 		}
 
 		#endregion
@@ -169,6 +196,44 @@
 
 		#endregion
 		#region Methods
+		/// <summary>
+		/// Replaces the names the dialog treats as taken. Names may be given in alias form or
+		/// bare; empty entries are ignored. Passing null clears the list.
+		/// </summary>
+		public void SetExistingColumnNames(IEnumerable<String> columnNames)
+		{
+			existingColumnNames.Clear();
+			if (columnNames == null) return;
+			foreach (var name in columnNames)
+			{
+				var bare = bareColumnName(name);
+				if (!bare.IsEmpty()) existingColumnNames.Add(bare);
+			}
+		}
+
+		/// <summary>
+		/// Reduces a column text to the form the text-mode setter shows: anything before a "["
+		/// past index 0 is dropped, "[#]" is removed and the text is cut at "[V]". Surrounding
+		/// spaces are trimmed for comparison.
+		/// </summary>
+		private static String bareColumnName(String value)
+		{
+			if (value == null) return String.Empty;
+			var c = value;
+			var ind2 = c.IndexOf("[");
+			if (ind2 > 0) c = c.Substring(ind2);
+			c = c.Replace("[#]", String.Empty);
+			var indV = c.IndexOf("[V]");
+			if (indV != -1) c = c.Substring(0, indV);
+			return c.Trim();
+		}
+
+		private bool isDuplicateColumnName(String name)
+		{
+			if (name.IsEmpty() || !existingColumnNames.Contains(name)) return false;
+			return !String.Equals(name, originalColumnName, StringComparison.OrdinalIgnoreCase);
+		}
+
 		private void reInitControl(FormType form_type)
 		{
 			btnOK.Text = (form_type == FormType.ft_Add) ? str_Add : str_Save;
@@ -198,6 +263,13 @@
 				teColumnText.ErrorText = str_ParameterNameCannotBeEmpty;
 				return;
 			}
+			// A name already used by another column keeps the dialog open; the edited column may
+			// keep its own original name.
+			if (isDuplicateColumnName(bareColumnName(columnText)))
+			{
+				teColumnText.ErrorText = str_ColumnNameAlreadyExists;
+				return;
+			}
 			IsOK = true;
 			this.Close();
 		}
